An event object forgets which attendance event row it belongs to. Inserting a new event reports only success or failure, so a caller needing the new EventID has to look it up by name, which is unreliable when two events share one. Let the object know its row after an insert, read or update, and report that EventID. Callers should be able to save without choosing between insert and update, and to separate the object from its row while keeping its values. A save must refuse with an exception when the row exists but its key is unknown. Existing calls must keep returning what they return now.

The keyed methods in this class all work the same way: the caller passes intRecordID, the shared SS_Data helper does the work, and the bool it returns goes straight back. Nothing in the object records which row was involved. After DB_Read with 12 the object is full of event 12's values, yet the caller has to keep the number 12 somewhere else and pass it again to DB_Update.

Insert is worse, because the caller never had the number in the first place. The comment in DB_Insert admits this: only success or failure comes back, and the key can be looked up with GetEventID when names are unique. That condition is the weak point. GetEventID matches on EventName alone, so if an older event is already called "Youth Night" and a second one is inserted, a lookup by that name cannot say which row was just created.

A concrete run shows the gap. Suppose I fill an object, call DB_Insert, and the database assigns EventID 41. Today I get true and nothing else. If I then correct the description, I have to find 41 by name before I can call DB_Update. With the new behaviour DB_Insert still returns true, GetCurrentEventID returns 41, and DB_Save after the correction runs the update against 41.

So I want the object to carry two pieces of state: whether it stands for a stored row, and that row's key. One integer with 0 for "none" looks sufficient at first, but it cannot tell a brand new event from one that was inserted and whose key could not be read back. Those two need opposite treatment on the next save, so boolIsStored and intCurrentEventID stay separate.

The obvious way to expose the key would be an EventID property beside the others. I avoid that deliberately. The whole object is handed to the SS_Data helpers, and a name like GetClassProperties suggests they probably go through the public properties to build their column lists. An extra property could then end up in an insert or update statement as a column. Private fields with a GetCurrentEventID method keep the set of properties exactly as it is.

For the new key I ask the connection with SELECT @@IDENTITY immediately after a successful insert. The alternatives are a name lookup, which is the problem itself, or the highest EventID in the table, which can belong to somebody else's insert. @@IDENTITY is tied to the connection, and Access and SQL Server both answer it over OleDb. The command receives the same trx as the insert, since a command on a connection with a pending transaction has to be enlisted in it.

This rests on EventID being assigned by the database. That is probably so, because the class has no property holding it and the insert is given no key, but the table definition should be checked. It also assumes the insert helper runs no further insert of its own on that connection afterwards. The result type can differ by provider, for instance a decimal from SQL Server, so I use Convert.ToInt32 and not a direct cast, and treat null or DBNull as 0.

I have to decide what happens if that extra query fails. By then the row is written. Letting the OleDbException out would make DB_Insert look like a failure to callers who get true today, and a caller working without a transaction might well try again and create a duplicate. So the exception is caught, the key stays 0, and DB_Insert still returns true. That is honest about the insert, while GetCurrentEventID returning 0 is honest about the key.

DB_Save then has three cases. An object that stands for no row is inserted. An object with a known key is updated. An object that is stored but has key 0 gets an InvalidOperationException, because inserting would duplicate the event and there is no row number to update with. Returning false there would blend in with an ordinary database failure, and this case needs a different response from the caller.

The other methods have to keep the state true. DB_Update and DB_Read remember intRecordID only when the helper reports success. InitializeClassMembers clears the state, since a blanked object represents nothing, and because DB_Read runs it first, a failed read leaves the object attached to no row. DB_Delete clears the state only if the deleted key is the remembered one: with 12 loaded, deleting 15 leaves the object on 12, while deleting 12 makes a later DB_Save an insert.

One thing the object cannot see is a rollback. If an insert gets 41 inside a transaction that is then rolled back, the object still believes in 41. DetachFromRecord covers that by dropping the link and leaving every value alone. The same call serves copying: read event 12, detach, change EventName, then DB_Save, and a new row appears while 12 is untouched. InitializeClassMembers would not do for this, because it resets the values as well.

Existing callers should notice very little. The forms I know of create an event, initialise it, read it by key and use the values, and that sequence still returns the same bool with no extra database work; one of them passes a transaction, which still reaches the read helper. The only added round trip is the identity query after a successful insert. The existing signatures stay as they are, so nobody is obliged to move to DB_Save.

There is one assumption about reading that I would verify. I take true from the read helper to mean that a row was found. If it also returns true for a missing EventID, the object would remember a key with nothing behind it, and a later save would be an update that touches no row. That does not harm today's callers, but it matters to anyone adopting DB_Save after an unchecked read.

Tests should use a scratch database and pin the transitions: insert two events with the same name and expect two different keys from GetCurrentEventID; save after an insert and expect the row count to stay put; read, detach and save and expect one additional row; delete another key and expect the remembered one to survive. A further case should run insert and save inside one transaction, to prove the identity query is enlisted. The header comment also needs correcting, since it says each operation is a single helper call and that only GetEventID builds SQL.

@@ -1,9 +1,11 @@
 /*
  * Holds one attendance event row as properties and moves it between the program and the
- * SS_DB.T_AttendanceEvent table. Insert, update, read and delete are each a single call into the
- * shared SS_Data helpers, given this object, the table name and, for the keyed calls, the EventID
- * column and its value. GetEventID is the only method that builds its own SQL, and it finds an
- * EventID from an event name. Every method takes an open connection and an optional transaction
+ * SS_DB.T_AttendanceEvent table. Insert, update, read and delete each go through the shared
+ * SS_Data helpers, given this object, the table name and, for the keyed calls, the EventID column
+ * and its value. The object remembers which row it stands for, so DB_Save can choose between
+ * insert and update. Two methods build their own SQL: GetEventID finds an EventID from an event
+ * name, and ReadNewEventID asks for the key of a row that was just inserted.
+ * Every database method takes an open connection and an optional transaction
  * and hands both on, so several calls can share one transaction. DB_Read runs
  * InitializeClassMembers before the generic read.
  */
@@ -65,6 +67,12 @@
         public bool IsWebSyncRequired { get; set; }
         public bool IsEnrolleeWebSyncRequired { get; set; }
 
+        // ROW THIS OBJECT STANDS FOR
+        // Kept in private fields because the SS_Data helpers are handed the whole object, and a
+        // public property here could be taken for a table column.
+        private bool boolIsStored = false;
+        private int intCurrentEventID = 0;
+
         // INITIALIZE CLASS MEMBERS
         public void InitializeClassMembers()
         {
@@ -73,6 +81,53 @@
 
             // LOAD CLASS WITH NULLTYPE SO DEFAULT VALUES ARE SET OR NULL IF NECESSARY
             SS_Data.FillClassWithNullTypes(ref strSavedRecord, this);
+
+            // A BLANK OBJECT STANDS FOR NO ROW
+            DetachFromRecord();
+        }
+
+        /// <summary>
+        /// Returns the EventID of the row this object stands for, or 0 when it stands for no row
+        /// or the key of a newly inserted row could not be read.
+        /// </summary>
+        public int GetCurrentEventID()
+        {
+            return intCurrentEventID;
+        }
+
+        /// <summary>
+        /// Forgets the row but keeps all values, so the next DB_Save inserts a new event. Use it to
+        /// copy an event, or after rolling back the transaction that inserted this one.
+        /// </summary>
+        public void DetachFromRecord()
+        {
+            boolIsStored = false;
+            intCurrentEventID = 0;
+        }
+
+        // REMEMBER THE ROW THIS OBJECT STANDS FOR
+        private void AttachToRecord(int intRecordID)
+        {
+            boolIsStored = true;
+            intCurrentEventID = intRecordID;
+        }
+
+        // READ KEY OF THE ROW JUST INSERTED ON THIS CONNECTION
+        private int ReadNewEventID(OleDbConnection cnn, OleDbTransaction trx)
+        {
+            try
+            {
+                using (OleDbCommand cmd = new OleDbCommand("SELECT @@IDENTITY", cnn, trx))
+                {
+                    object objNewID = cmd.ExecuteScalar();
+                    return (objNewID == null || objNewID == DBNull.Value) ? 0 : Convert.ToInt32(objNewID);
+                }
+            }
+            catch (OleDbException)
+            {
+                // The row is already written, so the insert must still count as a success.
+                return 0;
+            }
         }
 
         /// <summary>
@@ -109,10 +164,15 @@
         // DB INSERT                                                                                               
         public bool DB_Insert(OleDbConnection cnn, OleDbTransaction trx = null)
         {
-            // Hands the whole object to the shared insert helper. Only success or failure comes
-            // back, not the new key, so a caller that needs the key can look it up with GetEventID
-            // when names are unique.
-            return SS_Data.DB_PerformSQL_INSERT(cnn, this, SS_DB.T_AttendanceEvent, trx);
+            // Hands the whole object to the shared insert helper, which reports only success or
+            // failure. The new key is read right afterwards, before another insert on this
+            // connection can replace it, and is then available from GetCurrentEventID.
+            bool boolSuccess = SS_Data.DB_PerformSQL_INSERT(cnn, this, SS_DB.T_AttendanceEvent, trx);
+            if (boolSuccess)
+            {
+                AttachToRecord(ReadNewEventID(cnn, trx));
+            }
+            return boolSuccess;
         }
 
         // DB UPDATE
@@ -120,12 +180,18 @@
         {
             // intRecordID picks the row by its EventID column, and this object is passed as the
             // source of the values to write.
-            return SS_Data.DB_PerformSQL_UPDATE(cnn, this, SS_DB.T_AttendanceEvent, "EventID", intRecordID, trx);
+            bool boolSuccess = SS_Data.DB_PerformSQL_UPDATE(cnn, this, SS_DB.T_AttendanceEvent, "EventID", intRecordID, trx);
+            if (boolSuccess)
+            {
+                AttachToRecord(intRecordID);
+            }
+            return boolSuccess;
         }
 
         /// <summary>
         /// InitializeClassMembers runs first, so the read starts from the values it sets and not
-        /// from values left by earlier use of this instance.
+        /// from values left by earlier use of this instance. After a successful read the object
+        /// stands for the row that was read, after a failed one for no row.
         /// </summary>
         public bool DB_Read(OleDbConnection cnn, int intRecordID, OleDbTransaction trx = null)
         {
@@ -133,14 +199,45 @@
             InitializeClassMembers();
 
             // RUN GENERIC READ
-            return SS_Data.DB_PerformSQL_READ(cnn, this, SS_DB.T_AttendanceEvent, "EventID", intRecordID, trx);
+            bool boolSuccess = SS_Data.DB_PerformSQL_READ(cnn, this, SS_DB.T_AttendanceEvent, "EventID", intRecordID, trx);
+            if (boolSuccess)
+            {
+                AttachToRecord(intRecordID);
+            }
+            return boolSuccess;
         }
 
         // DB DELETE
         public bool DB_Delete(OleDbConnection cnn, int intRecordID, OleDbTransaction trx = null)
         {
             // Deletes the row whose EventID equals intRecordID through the shared delete helper.
-            return SS_Data.DB_PerformSQL_DELETE(cnn, this, SS_DB.T_AttendanceEvent, "EventID", intRecordID, trx);
+            // The object lets go of its row only when that very row was deleted.
+            bool boolSuccess = SS_Data.DB_PerformSQL_DELETE(cnn, this, SS_DB.T_AttendanceEvent, "EventID", intRecordID, trx);
+            if (boolSuccess && intRecordID == intCurrentEventID)
+            {
+                DetachFromRecord();
+            }
+            return boolSuccess;
+        }
+
+        /// <summary>
+        /// Inserts the event when this object stands for no row, and updates its row otherwise.
+        /// </summary>
+        public bool DB_Save(OleDbConnection cnn, OleDbTransaction trx = null)
+        {
+            if (!boolIsStored)
+            {
+                return DB_Insert(cnn, trx);
+            }
+
+            // Stored under an unknown key: an insert would duplicate the event, and there is no
+            // row number to update.
+            if (intCurrentEventID == 0)
+            {
+                throw new InvalidOperationException("The event is already stored, but its EventID is not known.");
+            }
+
+            return DB_Update(cnn, intCurrentEventID, trx);
         }
 
         // DISPOSE
